The slideshow always runs in a circle. Going forward from the last slide brings the first one back, going back from the first brings up the last, and autoplay never ends. For a show with a clear beginning and end, this hides where it finishes.

Please add an Inspector setting that makes the show stop at both ends. Wrapping should stay the default. With wrapping off, stepping past either end should do nothing, and autoplay should switch to paused once no slide is left in its direction. Pressing play on the last slide should start again from the first.

The forward step raises next_slide and, as soon as it exceeds SlideArray.Length-1, sets it to 0. Nothing is consulted before that, so the circle is built into the step itself. The backward step probably mirrors this at the other end. Autoplay feeds the same loop: wait() sleeps three seconds and then calls goNext or goPerv according to Moving_status, as long as no transition is running. Neither the timer nor the step has any notion of a final slide.

The slide on screen after a step is next_slide, so that is the index to judge an end by. I want one small check, canStep, which takes the direction as the same "next" or "perv" string that Moving_status already holds. With loop on it always answers yes. With loop off, a forward step needs next_slide below SlideArray.Length-1 and a backward step needs it above 0. Reusing the existing strings means wait() can pass Moving_status straight in, with no second representation of direction.

The check belongs in goNext and goPerv rather than in each place that asks for a step. Dragging and the side buttons probably go through those two methods, so they get the limit without conditions of their own, and a control added later gets it too. Clamping the index where it wraps would be worse: by then the transition has been set up, so the show would animate a slide towards itself instead of staying still.

Play is the one request that should be allowed past the end. Today it flips rotating, cancels pending coroutines and calls goNext. If that call were refused on the last slide, rotating would be true with no timer running, and the button would look broken. So I split the forward transition into stepNext, which does not check, and keep goNext as the checked way in. Play calls stepNext and relies on the existing wrap to reach the first slide; from any other slide it behaves as it does now.

Take five slides, which is likely the normal size since the program fills SlideArray from Tex(5). With next_slide at 4, a forward step today makes it 5, finds that greater than 4 and sets it to 0. With loop off, goNext asks whether 4 is less than 4, gets no, and starts nothing. From 3 the answer is yes and the step lands on 4 as before. Going back from 0, the test 0 > 0 fails, so goPerv returns at once. Pressing play at 4 still goes to 0.

Autoplay needs more than a refused step. If wait() merely called goNext and nothing happened, the timer would end while rotating stayed true, and the next press on play would pause a show that had already stopped. So after its three seconds wait() asks canStep first, and if no slide is left it sets rotating to false and finishes. The last slide therefore gets its full time before the show counts as paused, and a show running backward pauses on the first slide in the same way.

The opening step is a trap. It uses indices chosen in advance, with next_slide already at 1, so in a two-slide show 1 < 1 is false and the show would never open. canStep therefore also says yes while is_first_time is set. A separate matter stays as it is: pressing play while a slide is still moving sets rotating without starting a timer, because that branch requires is_moving to be false. It behaves the same with either setting, so I leave it alone.

Since loop starts as true, components already placed in scenes should keep wrapping. A test should cover the five-slide cases at 4, 3 and 0 with loop off, and the same steps with loop on to show that wrapping survives. It should also check that autoplay leaves rotating false at either end, that play from the last slide reaches index 0, and that a two-slide show still opens.

@@ -18,6 +18,11 @@
 	public Texture2D play_btn;
 	public Texture2D Home;
 	public Texture2D[] SlideArray;
+	/// <summary>
+	/// When true the show wraps between the last and the first slide. When false it stops at both
+	/// ends, and autoplay pauses there.
+	/// </summary>
+	public bool loop=true;
 	private int current_slide;
 	private int next_slide;
 	private int perv_side;
@@ -183,7 +188,9 @@
 			rotating=!rotating;
 			StopAllCoroutines();
 			if(rotating && !is_moving){
-				goNext();
+				// stepNext skips the end check, so with loop off, play on the last slide starts
+				// again at the first.
+				stepNext();
 			}
 
 		}
@@ -214,8 +221,29 @@
         GUI.DrawTexture(ResizeGUI(new Rect(0, 0, 111, 83), "tr"), Home);
     }
 	
+	/// <summary>
+	/// Tells whether a "next" or "perv" step may start from next_slide, the slide now shown.
+	/// </summary>
+	bool canStep(string direction)
+	{
+		// The first step keeps the indices Start set, so it is never held back.
+		if(loop || is_first_time)
+		{
+			return true;
+		}
+		if(direction=="next")
+		{
+			return next_slide<SlideArray.Length-1;
+		}
+		return next_slide>0;
+	}
+	
 	void goPerv()
 	{
+		if(!canStep("perv"))
+		{
+			return;
+		}
 		
 		if(!is_moving)
 			{
@@ -268,6 +296,17 @@
 	
 	void goNext()
 	{
+		if(canStep("next"))
+		{
+			stepNext();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a forward step without the end check; from the last slide it wraps to the first.
+	/// </summary>
+	void stepNext()
+	{
 		if(!is_moving)
 		{
 			StopAllCoroutines();
@@ -284,6 +323,8 @@
 					current_slide=0;
 					
 				}
+				// With loop off only the play button gets here from the last slide, because goNext
+				// stops there.
 				next_slide++;
 				if(next_slide>SlideArray.Length-1)
 				{
@@ -310,8 +351,14 @@
 	IEnumerator wait() 
 	{
 		// The tween lasts one second, so after three seconds is_moving is normally false. The last
-		// direction is repeated, so after a backward step autoplay keeps going backward.
+		// direction is repeated, so after a backward step autoplay keeps going backward. With loop
+		// off, autoplay pauses once that direction has no slide left.
 		yield return new WaitForSeconds(3);
+		if(!canStep(Moving_status))
+		{
+			rotating=false;
+			yield break;
+		}
 		if(Moving_status=="next" && !is_moving){
 		goNext();}
 		if(Moving_status=="perv" && !is_moving){
